The two-section letter in the e-post recipient zone test is made in a roundabout way: a finished DOCX is copied to a second stream, reopened and patched to get its section break. The test should state the letter's structure directly, with the package-writing steps still kept in one place. Existing template callers must keep working unchanged, and the test must check the same things as before.

Template does two jobs in one method. It turns its tuples into paragraphs, and it also owns the mechanics of a DOCX package: the memory stream, the WordprocessingDocument, the closing SectionProperties and the main document part. The tuples hold only a bookmark and a text, so a paragraph with its own properties cannot be expressed. That is why the recipient zone test has to work on finished bytes. It writes them into a second stream, opens that stream for editing, finds the first paragraph, prepends the properties, and relies on disposal to save before it reads the stream again. Two of its comments exist only to explain this order of events.

I want to separate the package mechanics from the filling of the body. A private overload of Template takes an Action&lt;Body&gt;, creates the package, lets the caller append whatever it needs, then adds the closing SectionProperties and returns the bytes. The tuple version becomes one such caller. A callback suits it because its loop already appends to a body as it goes, so that loop can stay as it is. Widening the tuple with a section flag is the other obvious route, but it would put a concern of one test into the signature everyone uses. HealthySettingsAndMailTests and ServerApiTests both call Template with tuples, so that signature stays internal and unchanged, while the new overload is private.

For the test, the present lines start from (null, "Seite 1") and (null, "Seite 2"), which give two plain paragraphs, and only the reopening puts ParagraphProperties with a SectionProperties in front of the first. With the new lines the first paragraph is constructed with those properties followed by a run holding "Seite 1", and the second holds just a run with "Seite 2". The body's closing SectionProperties comes after both, so the letter still has two sections, with the break after the first paragraph. For an ordinary input such as (null, "Brief an «TeilnehmerinNachname»"), the same loop fills the same kind of fresh body, and the closing section is still appended after it.

Two details need care. ParagraphProperties has to be the first child of its paragraph, so it goes first in the constructor, and the comment keeps saying so. The bytes must also be read only once the document is disposed, because disposal writes the package into the stream. That rule now matters in one place, inside the shared method, and the test no longer has to repeat it. The texts "Seite 1" and "Seite 2" have no leading or trailing blanks, so their Text elements need no space handling of their own.

No new test is needed, since this only changes how an input is built. The recipient zone test should go on pinning that the inserted field leaves exactly the two paragraph texts in order, and its checks on the result stay untouched. InsertField receives the same Empfaenger and Healthy arguments as before, only with a letter that is built in one go.

@@ -42,10 +42,8 @@
 	{
 		// Bookmark ids are the paragraph index, so each bookmarked paragraph has a unique id
 		// without a counter.
-		using var ms = new MemoryStream();
-		using (var doc = WordprocessingDocument.Create(ms, WordprocessingDocumentType.Document))
+		return Template(body =>
 		{
-			var body = new Body();
 			foreach (var (mark, text, id) in paragraphs.Select((p, i) => (p.Bookmark, p.Text, i.ToString())))
 			{
 				var p = body.AppendChild(new Paragraph());
@@ -59,6 +57,17 @@
 					p.Append(i % 2 == 0 ? new Run(new Text(part) { Space = SpaceProcessingModeValues.Preserve }) : new SimpleField { Instruction = $" MERGEFIELD {part} " });
 				if (mark != null) p.Append(new BookmarkEnd { Id = id });
 			}
+		});
+	}
+
+	/// <summary>A DOCX whose paragraphs are appended by <paramref name="fill"/>; the closing section is added here.</summary>
+	private static byte[] Template(Action<Body> fill)
+	{
+		using var ms = new MemoryStream();
+		using (var doc = WordprocessingDocument.Create(ms, WordprocessingDocumentType.Document))
+		{
+			var body = new Body();
+			fill(body);
 			body.Append(new SectionProperties());
 			doc.AddMainDocumentPart().Document = new Document(body);
 		}
@@ -170,17 +179,13 @@
 	[Fact]
 	public void EPostRecipientZone_OfALetterInTwoSections_IsAnchoredOnTheFirstPage()
 	{
-		// The template is copied into a writable stream so it can be edited in place below.
-		using var ms = new MemoryStream();
-		ms.Write(Template((null, "Seite 1"), (null, "Seite 2")));
-		// ParagraphProperties must come first in a paragraph, so it is prepended. Its
-		// SectionProperties end a section after "Seite 1", making a letter in two sections.
-		using (var doc = WordprocessingDocument.Open(ms, true))
-			doc.MainDocumentPart!.Document.Body!.Elements<Paragraph>().First().PrependChild(new ParagraphProperties(new SectionProperties()));
+		// ParagraphProperties must come first in a paragraph. Its SectionProperties end a section
+		// after "Seite 1", making a letter in two sections.
+		var template = Template(body => body.Append(
+			new Paragraph(new ParagraphProperties(new SectionProperties()), new Run(new Text("Seite 1"))),
+			new Paragraph(new Run(new Text("Seite 2")))));
 
-		// The stored bytes are read only after the editing document has been disposed and written
-		// back into the stream.
-		var letter = new EPostDocumentManager(_log, _state).InsertField(ms.ToArray(), EPostFieldType.Empfaenger, ProgramModule.Healthy);
+		var letter = new EPostDocumentManager(_log, _state).InsertField(template, EPostFieldType.Empfaenger, ProgramModule.Healthy);
 
 		using var result = WordprocessingDocument.Open(new MemoryStream(letter), false);
 		var pages = result.MainDocumentPart!.Document.Body!.Elements<Paragraph>().ToList();
